Awarding respins from a bonus game wipes everything in the spin response's FEATURE_MODE state except the respin mode, so any other mode recorded there is lost. Other FEATURE_MODE values should survive the award, with the respin mode still taken from the reward.

When the reward is applied, the first state whose FeatureType is "FEATURE_MODE" gets a brand new Values array with one item, RespinMode, filled from _respinsRewardDataDto. Whatever the state held before is dropped. The reward data supplies only the respin mode for this state, so the code has no basis for discarding the other entries. A consumer that reads another mode from the same state after the award would find it missing, as if that mode had been switched off.

I want the respin mode to be set inside the state, with the rest left alone. A small helper, SetValue, takes the feature state and the new item, keeps every existing value whose name differs, and puts the new item in front. I prefer that to changing the value of an existing RespinMode item, because that item may be absent and would then have to be created anyway. I put the new item first because it is the only element today, so anything that reads the first entry still gets the respin mode. I leave the RESPIN state alone: it describes the respin round itself, and carrying over older entries there could mix stale figures with the awarded ones.

Take a state holding RespinMode = 0 and OtherMode = 1, with a reward whose RespinMode is 2. The present lines leave only RespinMode = 2. The new ones give RespinMode = 2 followed by OtherMode = 1. If the state holds only RespinMode, or nothing, the result is the same single item as now.

Assigning a fresh array works today even when Values is null, so the helper treats null as empty. Names are compared exactly, and every old entry called RespinMode goes, so duplicates cannot outlive the award. A test should pin down the mixed case including its order, the null case, and a state without a previous RespinMode. Code that counts the entries of FEATURE_MODE would notice the extra ones; I still have to check that nothing relies on there being exactly one.

@@ -78,6 +78,16 @@
             _respinsRewardDataDto = (BonusRespinsRewardDataDto)data;
         }
 
+        // Puts the item first and keeps the state's values that have other names, in their order.
+        private static void SetValue(NreFeatureState featureState, NreNameValueItem item)
+        {
+            var currentValues = featureState.Values ?? new NreNameValueItem[0];
+
+            featureState.Values = new[] { item }
+                .Concat(currentValues.Where(v => v.name != item.name))
+                .ToArray();
+        }
+
         private void ModifyFeatureStates(NreFeatureState[] featureStates)
         {
             // Only the first RESPIN state is rewritten; if there is none, this step is skipped.
@@ -96,15 +106,12 @@
                 };
             }
 
-            // The FEATURE_MODE state is reduced to a single RespinMode value taken from the reward
-            // data.
+            // Only RespinMode is taken from the reward data; other modes in the FEATURE_MODE state
+            // are kept.
             var respinMode = featureStates.FirstOrDefault(s => s.FeatureType == "FEATURE_MODE");
             if (respinMode != null)
             {
-                respinMode.Values = new[]
-                {
-                    new NreNameValueItem {name = "RespinMode", value = _respinsRewardDataDto.RespinMode}
-                };
+                SetValue(respinMode, new NreNameValueItem { name = "RespinMode", value = _respinsRewardDataDto.RespinMode });
             }
         }
     }
